The firmware dialog asks the drive for three objects, 4104, 4105 and 4106, but only the reply to 4106, the software version, reaches the user. The device name and hardware version are fetched and thrown away, so someone about to start a firmware download cannot confirm which drive the version belongs to. Let the user see both by hovering over the version field, even if that field is disabled. Whatever has not been received should simply be left out, and entering the panel again must not leave the previous drive's details behind. The version text itself stays as it is.

The dialog prepares three descriptors in its constructor, with indexes 4104, 4105 and 4106, and EnterPanel sends a read for each of them. When the replies come back, CheckFrameUsb compares the swapped index with 4106 and writes only that text into txtCurrentSwVersion. A reply for 4104 or 4105 passes the protocol control test, fails the index comparison and disappears. Two of the three requests therefore produce nothing that anyone can use.

In the standard CANopen object dictionary these numbers are the device name, the hardware version and the software version, 0x1008 to 0x100A. The descriptors fit that reading: the first carries a length of 11 and the other two a length of 6, which is what I would expect of one longer name and two short version strings. So the two ignored replies are most likely exactly what a user wants to check before replacing firmware: which drive this is and which hardware revision it has.

The need is real because the dialog shows a bare version string with no hint of what it belongs to. With several drives at hand, a version alone does not tell the user that the right one is connected. No extra traffic is needed to answer that, since the requests already go out. Only the receiving side has to stop discarding the answers.

For the place to show them, I choose the tooltip of the version box. Separate text fields would be more prominent, but they need new elements in the window's layout, translated captions and probably a resized dialog. Putting the name into the version box next to the version would alter a text that users already know. The window title is another candidate, but it is probably a translated caption and I do not want to overwrite it. A tooltip needs no layout work and leaves the visible text alone.

Captions are a small question of their own, because the dialog loads its strings per language. I avoid inventing resource keys that the string files would not contain. The device name stands without a caption on the first line, and the hardware version follows on its own line behind the short prefix HW. That prefix is enough to keep the hardware version from being mistaken for the software version in the box.

The replies are independent frames, so I cannot assume that the name arrives before the hardware version, or that both arrive at all. I keep the last text of each in a field and rebuild the tooltip from both fields whenever one changes. Appending directly to the existing tooltip would depend on arrival order, and it would duplicate lines whenever a second round of replies came in. Rebuilding gives the same result for any order and any number of repeats.

Take a drive whose 4104 reply yields the text D20 and whose 4105 reply yields 1.0. Under the present lines neither frame has any effect: the index is not 4106, so the dialog looks the same before and after. Under the new lines the first frame sets the tooltip to D20, and the second extends it to D20 on one line and HW 1.0 on the next. If they arrive in the opposite order, the tooltip is HW 1.0 for a moment and then reaches the same final two lines.

Now take a 4106 reply that yields V2.1. Today the box shows V2.1, and it still does, through the same call and the same assignment. I do not trim that text, because its display should stay exactly as it is. The two new texts I do trim, since a name padded with blanks would otherwise count as present and could open a tooltip that looks empty.

Missing texts need care. If only the hardware version is known, there must be no blank first line, so the line break is added only when a name precedes it. If both are empty, the tooltip becomes null and not an empty string, because WPF can open an empty little popup for an empty string, while null means that there is no tooltip at all.

A version box that only displays a value may well be disabled in the layout, and WPF does not show tooltips on disabled elements by default. To keep the feature from depending on that, the constructor sets ShowOnDisabled for the box through ToolTipService. On an enabled box the setting changes nothing. It still has to be checked that the layout does not already give this box a tooltip of its own, because the new code would replace it.

Clearing matters as much as filling. EnterPanel empties the version text before it sends the reads, so that an old version is not on display while the new one is pending. The name and hardware version have to follow the same rule, otherwise a box waiting for drive B could still be labelled as drive A. ClearParameters is the right spot, as EnterPanel already goes through it: it empties both fields and rebuilds the tooltip, which then becomes null. ShowCmdPanel deliberately skips the clearing and keeps doing so, which means the old tooltip stays until new replies overwrite it, just as the old version text does. The comments at both methods should say this.

With three indexes now having a meaning in CheckFrameUsb, I give them names and use the same names in the constructor. The values requested and the values recognised then cannot drift apart, and the switch reads as what it is. The numbers, the sub-indexes and the lengths in the descriptors stay the same, so the same three objects are requested as before. The header comment claims that only index 4106 changes the dialog, and it has to be corrected together with the comments beside the comparison.

For the rest of the program nothing changes in how the dialog is used. The main window creates it with the parameterless constructor and calls SetKillWindow and EnterPanel, and the communication manager subscribes to evtCloseUSBConnection; all of that keeps working unchanged. The tooltip is set from the same method that already sets the version text, so it carries the same threading expectation as that assignment and adds no new one.

A test should feed CheckFrameUsb a 4104 and a 4105 frame in both orders and expect the same two-line tooltip, then each frame alone and expect a single line. It should confirm that a 4106 frame changes the text and leaves the tooltip alone, and that a frame with a non-zero protocol control or another index, say 4107, changes neither. Last, it should fill everything, call EnterPanel and expect an empty version text and a null tooltip before any reply arrives.

@@ -3,9 +3,10 @@
  * on request. The constructor fills three object descriptors; EnterPanel or ShowCmdPanel sends an
  * SDO read for each through the shared BaseProtocol instance. AddtoQueue hands incoming frames to
  * that instance, then drains its receive queue under its lock, passing each frame to
- * CheckFrameUsb. Only a frame with index 4106 and protocol control 0 changes the dialog, filling
- * the version text box. Closing normally only hides the window; SetKillWindow(true) must be called
- * first for a close to go through.
+ * CheckFrameUsb. Only frames with protocol control 0 and one of the three requested indexes change
+ * the dialog: 4106 fills the version text box, while 4104 (device name) and 4105 (hardware
+ * version) make up the tooltip of that box. Closing normally only hides the window;
+ * SetKillWindow(true) must be called first for a close to go through.
  */
 namespace SelsaVan
 {
@@ -54,20 +55,33 @@
         private bool isKillingWindow = false;
         private string sFileNameFw = "";
         private ushort nDrvFamily = 0;
+        // Indexes of the objects requested from the drive and shown in the dialog.
+        private const ushort idxDeviceName = 4104;
+        private const ushort idxHardwareVersion = 4105;
+        private const ushort idxSoftwareVersion = 4106;
+        /// <summary>
+        /// Last received texts for the tooltip of the version box; empty until the drive has
+        /// answered.
+        /// </summary>
+        private string sDeviceName = "";
+        private string sHardwareVersion = "";
         public PanelFirmwarePopDialog()
         {
             this.InitializeComponent();
             this.SetLanguageDictionary();
+            // WPF hides tooltips of disabled elements by default; this one must show even if the
+            // version box is disabled.
+            System.Windows.Controls.ToolTipService.SetShowOnDisabled(this.txtCurrentSwVersion, true);
             this.vectData[0] = default(PanelFirmwarePopDialog._OBJECT_TUNINNG_);
-            this.vectData[0].Index = 4104;
+            this.vectData[0].Index = idxDeviceName;
             this.vectData[0].SubIdx = 0;
             this.vectData[0].Lenght = 11;
             this.vectData[1] = default(PanelFirmwarePopDialog._OBJECT_TUNINNG_);
-            this.vectData[1].Index = 4105;
+            this.vectData[1].Index = idxHardwareVersion;
             this.vectData[1].SubIdx = 0;
             this.vectData[1].Lenght = 6;
             this.vectData[2] = default(PanelFirmwarePopDialog._OBJECT_TUNINNG_);
-            this.vectData[2].Index = 4106;
+            this.vectData[2].Index = idxSoftwareVersion;
             this.vectData[2].SubIdx = 0;
             this.vectData[2].Lenght = 6;
         }
@@ -146,18 +160,28 @@
         }
         public void CheckFrameUsb(FRAMEUSB frame)
         {
-            // Index and byte count go through msg.SWAP16 before use, so the comparison with 4106
-            // and the length passed to GetNameFromSdo use the swapped values.
+            // Index and byte count go through msg.SWAP16 before use, so the index matched below
+            // and the length passed to GetNameFromSdo are the swapped values.
             ushort index = this.msg.SWAP16(frame.sd.Index);
             ushort nLen = this.msg.SWAP16(frame.sd.NumberofBytes);
             int protocolCtrl = 0;
             if (frame.sd.ProtocolCtrl == protocolCtrl)
             {
-                // Only object 4106 is shown; frames for the other requested objects are consumed
-                // without effect.
-                if (index == 4106)
-                {
-                    this.txtCurrentSwVersion.Text = this.GetNameFromSdo(frame, nLen);
+                // Each reply fills its own text, so the three may arrive in any order; frames for
+                // any other object are consumed without effect.
+                switch (index)
+                {
+                    case idxSoftwareVersion:
+                        this.txtCurrentSwVersion.Text = this.GetNameFromSdo(frame, nLen);
+                        break;
+                    case idxDeviceName:
+                        this.sDeviceName = this.GetNameFromSdo(frame, nLen).Trim();
+                        this.UpdateDriveToolTip();
+                        break;
+                    case idxHardwareVersion:
+                        this.sHardwareVersion = this.GetNameFromSdo(frame, nLen).Trim();
+                        this.UpdateDriveToolTip();
+                        break;
                 }
             }
         }
@@ -165,9 +189,38 @@
         {
             this.msg.ClearAllQueue();
         }
+        /// <summary>
+        /// Rebuilds the tooltip of the version box: the device name, then the hardware version
+        /// behind "HW" on its own line. An empty text takes no line; with both empty the box has
+        /// no tooltip.
+        /// </summary>
+        private void UpdateDriveToolTip()
+        {
+            string toolTip = this.sDeviceName;
+            if (this.sHardwareVersion != "")
+            {
+                if (toolTip != "")
+                {
+                    toolTip += System.Environment.NewLine;
+                }
+                toolTip += "HW " + this.sHardwareVersion;
+            }
+            // null instead of an empty string, which could open an empty popup.
+            if (toolTip == "")
+            {
+                this.txtCurrentSwVersion.ToolTip = null;
+            }
+            else
+            {
+                this.txtCurrentSwVersion.ToolTip = toolTip;
+            }
+        }
         private void ClearParameters()
         {
             this.txtCurrentSwVersion.Text = "";
+            this.sDeviceName = "";
+            this.sHardwareVersion = "";
+            this.UpdateDriveToolTip();
         }
         /// <summary>
         /// Sends one read request per descriptor, in array order 4104, 4105, 4106; replies arrive
@@ -187,7 +240,7 @@
         }
         /// <summary>
         /// Unlike EnterPanel, this neither sets the active flag nor clears the old version text
-        /// before reading.
+        /// and tooltip before reading.
         /// </summary>
         public void ShowCmdPanel()
         {
@@ -220,8 +273,8 @@
         public void EnterPanel()
         {
             this.isActive = true;
-            // The text is cleared before the reads, so a stale version never stays visible while
-            // the new reply is pending.
+            // Text and tooltip are cleared before the reads, so neither a stale version nor the
+            // details of a previous drive stay visible while the new replies are pending.
             this.ClearParameters();
             this.ReadParameters();
         }
